The user entity records when the password was set, but nothing in it says when that password runs out. An expired password can be recognised, yet there is no ready way to tell users in advance that theirs is about to expire. Given the configured validity in months, we want the user entity to report the expiry moment, the calendar days left, and whether a given notice period has begun. Validity of zero or less means no expiry, and an unrecorded password date must give no expiry rather than an error. Existing login behaviour must not change.

Today `DataPassword` is a bare nullable date. It is stored and handed back, and the comment in its getter leaves it to whoever does an age check to deal with null. That is enough to decide whether a password is already too old, but it does not help code that wants to say "your password expires in five days". Such code has to know that the validity is in months, that the arithmetic is `AddMonths`, and what to do when the date is absent.

The rule itself is already settled in the program: the login check first tests whether `DataPassword` has a value, then applies the validity only when `MesiValiditaPassword` is above zero, and treats the password as expired when the date plus those months is strictly earlier than `DateTime.Now`. Any advance notice has to agree with that rule exactly. Otherwise a user could be told there is time left on a password that login refuses, or the other way round.

I put the calculation next to `DataPassword`, since the entity owns the only per-user input. The number of months comes in as a parameter because it is a general setting, not something the user carries. I use methods rather than computed properties for two reasons: they need arguments, and a new property could be picked up by whatever fills or serialises this entity, which I would have to check first. Methods avoid that question and leave the stored data alone.

`GetScadenzaPassword` is the base: it returns null when the months are zero or negative or when no date is recorded, and otherwise the date plus the months. `GetGiorniAllaScadenzaPassword` builds on it and counts calendar days by subtracting the two `Date` parts. Subtracting full timestamps would truncate, so a password expiring tomorrow morning would show zero days this evening. Calendar days match how a person reads such a message.

That choice has one consequence: on the expiry day the count is zero both before and after the exact time. So `IsPasswordInScadenza` does not rely on the count alone. It first requires the expiry moment to be at or after the reference moment, which is the exact complement of the strict comparison at login, and only then compares the days with the notice period. An expired password is therefore never announced as merely about to expire. A negative notice period simply gives false.

Take a `DataPassword` of 15/01/2024 09:30 and a validity of 3 months. At present the entity yields only that January date. With the new methods the expiry is 15/04/2024 09:30. Against 10/04/2024 18:00 the days left are 5, so a notice of 7 days gives true and a notice of 3 gives false. Against 15/04/2024 10:00 the days are 0 but the notice is false, because the moment has passed; a day later the count is -1.

With `DataPassword` null, or with a validity of 0, the expiry and the day count are both null and the notice is false. The two nulls have different causes, but a caller that cares can still look at `DataPassword` itself, as login does. Month ends follow `AddMonths`, so 31 January plus one month lands on the last day of February. A date near the top of the `DateTime` range would still make `AddMonths` throw, and I leave that visible rather than invent a result.

The reference moment is an argument rather than a hidden `DateTime.Now`, so tests can fix it. They should pin the values above, equality between expiry and reference (still in notice, not expired), both sides of the notice limit, and the null and zero cases. The getter comment also has to change, since the null case now has a defined answer here. Showing the warning at login is a separate step; until then nothing users see changes.

@@ -5,7 +5,7 @@
 namespace SymeNix.FENLEVEL.Melvetra.ServerComponents.Utenti.Models
 {
     /// <summary>
-    /// Dichiarazione di un utente con password
+    /// Dichiarazione di un utente con password e relativa scadenza
     /// </summary>
     class Utente : UtenteLogin
     {
@@ -17,19 +17,61 @@
         }
         
         /// <summary>
-        /// Data della password dell'operatore.
+        /// Data della password dell'operatore (null: data non registrata, scadenza non calcolabile).
         /// </summary>
         /// <remarks>
         /// <para>Proprietà aggiuntiva rispetto alla classe di base</para>
         /// </remarks>
         public DateTime? DataPassword
         {
-            // Nullable, so an account with no recorded password date is allowed; any age check
-            // must handle null.
+            // Nullable, so an account with no recorded password date is allowed; the expiry methods
+            // below report no expiry for it, while code reading the date directly must handle null.
             get;
             set;
         }
             
+        /// <summary>
+        /// Restituisce l'istante di scadenza della password
+        /// </summary>
+        /// <param name="mesiValidita">Mesi di validità della password (zero o negativo: nessuna scadenza)</param>
+        /// <returns>Istante di scadenza, null se la password non scade o se la sua data non è registrata</returns>
+        public DateTime? GetScadenzaPassword(Int32 mesiValidita)
+        {
+            if (mesiValidita <= 0 || !this.DataPassword.HasValue)
+                return null;
+
+            return this.DataPassword.Value.AddMonths(mesiValidita);
+        }
+
+        /// <summary>
+        /// Restituisce i giorni di calendario che mancano alla scadenza della password
+        /// </summary>
+        /// <param name="mesiValidita">Mesi di validità della password (zero o negativo: nessuna scadenza)</param>
+        /// <param name="riferimento">Istante rispetto al quale contare i giorni</param>
+        /// <returns>Giorni mancanti (negativi dopo il giorno di scadenza), null se non c'è scadenza</returns>
+        public Int32? GetGiorniAllaScadenzaPassword(Int32 mesiValidita, DateTime riferimento)
+        {
+            DateTime? scadenza = this.GetScadenzaPassword(mesiValidita);
+            if (!scadenza.HasValue)
+                return null;
+
+            // Whole dates are compared, so the time of day never shortens the count.
+            return (scadenza.Value.Date - riferimento.Date).Days;
+        }
+
+        /// <summary>
+        /// Indica se la password è ancora valida ma scade entro i giorni di preavviso
+        /// </summary>
+        /// <param name="mesiValidita">Mesi di validità della password (zero o negativo: nessuna scadenza)</param>
+        /// <param name="giorniPreavviso">Giorni di preavviso, estremo compreso</param>
+        /// <param name="riferimento">Istante rispetto al quale eseguire la verifica</param>
+        public Boolean IsPasswordInScadenza(Int32 mesiValidita, Int32 giorniPreavviso, DateTime riferimento)
+        {
+            // On the expiry day the count is 0 even after the exact time, so the moment is checked too.
+            return this.GetScadenzaPassword(mesiValidita) >= riferimento
+                && this.GetGiorniAllaScadenzaPassword(mesiValidita, riferimento) <= giorniPreavviso;
+        }
+
         /// <summary>
         /// Password dell'operatore
         /// </summary>
